The two lists of entries for a period and register silently leave out every entry whose KodSkPl has no row in XSlSkPl, while the lookups by key and by code still find it. A code can therefore count as already assigned even though the list shows nothing to correct or remove. Both lists should return every stored entry. Where descriptions are requested and no NazwaSkr is available, KodSkPl should hold the bare code. All reads of this table should share one definition of its columns and key, so that they cannot drift apart again. Everything else they return stays the same.

The two list methods, DajWszystkoOkresORejestrLPRodzajWykazu and DajWszystkoOkresORejestrLP, read from XSlObiektyDekretacjiKP2 and XSlSkPl together and tie them with o.kodSkPl=s.KodSkl in the where clause. That is an inner join, so an entry whose code is missing from XSlSkPl drops out of the result. The comment in the first of them even says that the list can be shorter than the table. Nothing signals the loss to the caller; the DataSet simply holds fewer rows.

The other reads do not behave that way. DajWszystko, DajWszystkoOkresORodzajWykazu, both DajObiekt variants and CzyIstniejeKodSkl query XSlObiektyDekretacjiKP2 alone, so they see the entry. The class thus gives two answers to the question of which entries exist for a period and register, and which answer a caller gets depends on the method it happens to pick.

Take an entry with OkresO 120, RejestrLP 'A', RodzajWykazu '1', NrKolejny 3 and KodSkPl "210", and no row "210" in XSlSkPl. Today CzyIstniejeKodSkl(120, 'A', '1', "210") returns true, while DajWszystkoOkresORejestrLPRodzajWykazu for the same period, register and list type returns a table without number 3. With the new query the same list contains number 3, and its KodSkPl is "210" whether or not descriptions are requested.

This matters in use. The form that removes entries takes the four key parts from a row and calls DajObiekt(...).Usun(), so an entry that never becomes a row probably cannot be removed there at all. The control also asks CzyIstniejeKodSkl about a code, so a hidden entry can probably stand in the way of assigning that code again.

The join exists only to supply s.NazwaSkr for the description. When zOpisami is false, nothing from XSlSkPl reaches the select list, and the table serves purely as an accidental filter. I therefore drop the join altogether in that case and use a left join when descriptions are wanted. A left join in both cases would also work, but it would keep a dependency that the plain list has no use for.

Switching to a left join is not enough by itself. The present expression is o.kodSkPl + ' - ' + s.NazwaSkr, and with the usual SQL Server null handling a missing name turns the whole expression into NULL. The entry would come back, but with an empty code, which is little better than hiding it. Wrapping the suffix as isnull(' - ' + s.NazwaSkr, '') confines the null to the suffix, so the code always survives.

That has one more visible effect. If code "100" does have a row in XSlSkPl but its NazwaSkr is NULL, the described list gives NULL in KodSkPl today and will give "100". This is the same rule, a bare code when no name is available, so I treat it as part of the wanted outcome. For a code "100" with the name "Zasad" the result is "100 - Zasad" both before and after.

Entries whose own kodSkPl is NULL also appear now, because the equality with KodSkl used to exclude them. I leave that value NULL instead of inventing a text for it. Code that reads KodSkPl from a list row has to tolerate this; I still have to check that in the forms. Anything that posts amounts from these lists deserves the same check, since it may now meet an entry with an unknown code.

I could patch only the two joined queries. But the fourteen columns are spelled out separately in every read, and the four-column primary key is assigned separately in all four methods that fill a DataSet. That repetition is what lets one read follow different rules from its neighbours without anybody noticing. I prefer to build the select text in one private method, ZapytanieOdczytu, and to have every read that returns entries use it. The plain reads supply only their condition to that method, and DajWszystko passes null because it reads the whole table.

The lists need a small step on top of that, ZapytanieListy, which decides between the plain code and the described one and adds the left join only for the latter. Keeping this decision in one place means the variant with a list type and the variant without it cannot disagree about descriptions. The key assignment moves to UstawKlucz, which takes the table name because the lists may fill a table other than the default one.

I considered going further and giving all the fills one common method that forwards the query parameters. That would mean passing the value, type and length triples to PolDajDS_DA as an array, and the present calls only ever pass them one by one. I would be relying on how that method declares its arguments for no real gain, so each method keeps its own call with the same parameter values, types and sizes as today. The int period, for instance, still goes as DbType.Int32 with size 4 in the lists.

Column names need care. The lists return the code under the alias KodSkPl, while the plain reads return it as kodSkPl. DataTable lookups ignore case, but a binding somewhere might not, so I keep both spellings: the default expression is o.kodSkPl without an alias, and the lists pass an expression with the alias. Prefixing the other columns with o. does not change the names that come back. The conditions of the plain reads stay unprefixed, which is safe because only one table is involved there; the list conditions keep their prefixes.

The primary key cannot break because of the extra rows. The four key parts come from XSlObiektyDekretacjiKP2, and a left join adds at most one row for an entry without a match. If XSlSkPl held the same code twice, the inner join would already produce duplicates today and assigning the key would fail, so nothing new arises there. None of the queries has an order by, before or after, so row order remains unspecified; if a screen depends on a particular order, it does so by luck already. The comment about the inner join becomes false and has to describe the full list instead.

A test should store one entry with a known code, one with a code absent from XSlSkPl and one whose XSlSkPl row has a null NazwaSkr. It should call both lists with zOpisami true and false and check that all three entries come back, with the expected text in KodSkPl. It should also check that the four-column key is set on a table with a non-default name, and that every code in the list of one type is confirmed by CzyIstniejeKodSkl. Finally, DajWszystko and both DajObiekt variants should return the same field values as before for all three entries.

@@ -164,13 +164,56 @@
         {
             // The key is defined on the filled table so rows can be found by Rows.Find with the
             // four key parts and duplicates are rejected.
-            XSlObiektyDekretacjiKP2.baza.PolDajDS_DA("select okresO, rejestrLP, rodzajWykazu, nrKolejny, kodSkPl, sumujOsoby, syZak, kontoFKWn, kontoFKMa, rozdzielnikKosztow, kontoKosztowWnWzor, syRejestru, oper, dataCzas from XSlObiektyDekretacjiKP2", "XSlObiektyDekretacjiKP2", ds);
-            // Określenie klucza głównego.
-            ds.Tables["XSlObiektyDekretacjiKP2"].PrimaryKey = new DataColumn[] {
-				ds.Tables["XSlObiektyDekretacjiKP2"].Columns["OkresO"],
-				ds.Tables["XSlObiektyDekretacjiKP2"].Columns["RejestrLP"],
-				ds.Tables["XSlObiektyDekretacjiKP2"].Columns["RodzajWykazu"],
-				ds.Tables["XSlObiektyDekretacjiKP2"].Columns["NrKolejny"]
+            XSlObiektyDekretacjiKP2.baza.PolDajDS_DA(ZapytanieOdczytu(null), "XSlObiektyDekretacjiKP2", ds);
+            return UstawKlucz(ds, "XSlObiektyDekretacjiKP2");
+        }
+
+        /// <summary>
+        /// Metoda buduje zapytanie odczytujące komplet kolumn tabeli XSlObiektyDekretacjiKP2 (alias o).
+        /// </summary>
+        /// <param name="warunek"> Warunek where lub null, gdy czytana jest cała tabela.</param>
+        /// <param name="kolumnaKodu"> Wyrażenie zwracane w kolumnie KodSkPl.</param>
+        /// <param name="zlaczenie"> Złączenie dopisywane po nazwie tabeli.</param>
+        /// <returns>Tekst zapytania.</returns>
+        private static string ZapytanieOdczytu(string warunek, string kolumnaKodu = "o.kodSkPl", string zlaczenie = "")
+        {
+            return "select o.okresO, o.rejestrLP, o.rodzajWykazu, o.nrKolejny, "
+                + kolumnaKodu
+                + ", o.sumujOsoby, o.syZak, o.kontoFKWn, o.kontoFKMa, o.rozdzielnikKosztow, o.kontoKosztowWnWzor, o.syRejestru, o.oper, o.dataCzas"
+                + " from XSlObiektyDekretacjiKP2 o" + zlaczenie
+                + (warunek == null ? "" : " where " + warunek);
+        }
+
+        /// <summary>
+        /// Metoda buduje zapytanie dla list obiektów, opcjonalnie z opisem składnika przy kodzie.
+        /// </summary>
+        /// <param name="zOpisami"> Czy do kodu dołączyć NazwaSkr z tabeli XSlSkPl.</param>
+        /// <param name="warunek"> Warunek where.</param>
+        /// <returns>Tekst zapytania.</returns>
+        private static string ZapytanieListy(bool zOpisami, string warunek)
+        {
+            // XSlSkPl only supplies the description, so it must never decide which entries are
+            // listed: the join is a left one, and a missing name removes just the suffix, not
+            // the code.
+            return zOpisami
+                ? ZapytanieOdczytu(warunek, "o.kodSkPl + isnull(' - ' + s.NazwaSkr, '') as KodSkPl", " left join XSlSkPl s on s.KodSkl=o.kodSkPl")
+                : ZapytanieOdczytu(warunek, "o.kodSkPl as KodSkPl");
+        }
+
+        /// <summary>
+        /// Metoda określa klucz główny wypełnionej tabeli z obiektami XSlObiektyDekretacjiKP2.
+        /// </summary>
+        /// <param name="ds"> DataSet z wypełnioną tabelą.</param>
+        /// <param name="nazwaTabeliWDS"> Nazwa tabeli w DataSet.</param>
+        /// <returns>Ten sam DataSet.</returns>
+        private static DataSet UstawKlucz(DataSet ds, string nazwaTabeliWDS)
+        {
+            DataTable dt = ds.Tables[nazwaTabeliWDS];
+            dt.PrimaryKey = new DataColumn[] {
+				dt.Columns["OkresO"],
+				dt.Columns["RejestrLP"],
+				dt.Columns["RodzajWykazu"],
+				dt.Columns["NrKolejny"]
 			};
             return ds;
         }
@@ -187,7 +230,7 @@
         {
             // Nullable keys are sent as DBNull, and a comparison with NULL in SQL never matches,
             // so a null key part yields no row and the method returns null.
-            DataTable dt = baza.PolDajDT_DA("select okresO, rejestrLP, rodzajWykazu, nrKolejny, kodSkPl, sumujOsoby, syZak, kontoFKWn, kontoFKMa, rozdzielnikKosztow, kontoKosztowWnWzor, syRejestru, oper, dataCzas from XSlObiektyDekretacjiKP2 where OkresO=@0 AND RejestrLP=@1 AND RodzajWykazu=@2 AND NrKolejny=@3",
+            DataTable dt = baza.PolDajDT_DA(ZapytanieOdczytu("OkresO=@0 AND RejestrLP=@1 AND RodzajWykazu=@2 AND NrKolejny=@3"),
                 okresO == null ? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2,
 				rejestrLP == null ? (object)DBNull.Value : (object)rejestrLP, DbType.StringFixedLength, rejestrLP == null ? 1 : 1,
 				rodzajWykazu == null ? (object)DBNull.Value : (object)rodzajWykazu, DbType.StringFixedLength, rodzajWykazu == null ? 1 : 1,
@@ -458,21 +501,11 @@
         /// <returns>DataSet wypełniony danymi.</returns>
         public static DataSet DajWszystkoOkresORejestrLPRodzajWykazu(DataSet ds, int okresO, char rejestrLP, char rodzajWykazu, bool zOpisami, string nazwaTabeliWDS = "XSlObiektyDekretacjiKP2")
         {
-            // The inner join with XSlSkPl drops entries whose code has no matching row there, so
-            // this list can be shorter than the table for the same period and register.
-            XSlObiektyDekretacjiKP2.baza.PolDajDS_DA("select o.okresO, o.rejestrLP, o.rodzajWykazu, o.nrKolejny, o.kodSkPl"
-                + (zOpisami ? " + ' - ' + s.NazwaSkr" : "")
-                + " as KodSkPl, o.sumujOsoby, o.syZak, o.kontoFKWn, o.kontoFKMa, o.rozdzielnikKosztow, o.kontoKosztowWnWzor, o.syRejestru, o.oper, o.dataCzas"
-                + " from XSlObiektyDekretacjiKP2 o, XSlSkPl s where o.kodSkPl=s.KodSkl and o.OkresO=@0 and o.RejestrLP=@1 and o.RodzajWykazu=@2",
+            // Entries whose code has no matching row in XSlSkPl are listed too, with the bare code
+            // in KodSkPl, so the list covers every row of the period, register and list type.
+            XSlObiektyDekretacjiKP2.baza.PolDajDS_DA(ZapytanieListy(zOpisami, "o.OkresO=@0 and o.RejestrLP=@1 and o.RodzajWykazu=@2"),
                 nazwaTabeliWDS, ds, okresO, DbType.Int32, 4, rejestrLP, DbType.StringFixedLength, 1, rodzajWykazu, DbType.StringFixedLength, 1);
-            // Określenie klucza głównego.
-            ds.Tables[nazwaTabeliWDS].PrimaryKey = new DataColumn[] {
-				ds.Tables[nazwaTabeliWDS].Columns["OkresO"],
-				ds.Tables[nazwaTabeliWDS].Columns["RejestrLP"],
-				ds.Tables[nazwaTabeliWDS].Columns["RodzajWykazu"],
-				ds.Tables[nazwaTabeliWDS].Columns["NrKolejny"]
-			};
-            return ds;
+            return UstawKlucz(ds, nazwaTabeliWDS);
         }
 
         /// <summary>
@@ -483,19 +516,9 @@
         {
             // Same join and description rule as the variant with a list type, but over all list
             // types of the register.
-            XSlObiektyDekretacjiKP2.baza.PolDajDS_DA("select o.okresO, o.rejestrLP, o.rodzajWykazu, o.nrKolejny, o.kodSkPl"
-                + (zOpisami ? " + ' - ' + s.NazwaSkr" : "")
-                + " as KodSkPl, o.sumujOsoby, o.syZak, o.kontoFKWn, o.kontoFKMa, o.rozdzielnikKosztow, o.kontoKosztowWnWzor, o.syRejestru, o.oper, o.dataCzas"
-                + " from XSlObiektyDekretacjiKP2 o, XSlSkPl s where o.kodSkPl=s.KodSkl and o.OkresO=@0 and o.RejestrLP=@1",
+            XSlObiektyDekretacjiKP2.baza.PolDajDS_DA(ZapytanieListy(zOpisami, "o.OkresO=@0 and o.RejestrLP=@1"),
                 nazwaTabeliWDS, ds, okresO, DbType.Int32, 4, rejestrLP, DbType.StringFixedLength, 1);
-            // Określenie klucza głównego.
-            ds.Tables[nazwaTabeliWDS].PrimaryKey = new DataColumn[] {
-				ds.Tables[nazwaTabeliWDS].Columns["OkresO"],
-				ds.Tables[nazwaTabeliWDS].Columns["RejestrLP"],
-				ds.Tables[nazwaTabeliWDS].Columns["RodzajWykazu"],
-				ds.Tables[nazwaTabeliWDS].Columns["NrKolejny"]
-			};
-            return ds;
+            return UstawKlucz(ds, nazwaTabeliWDS);
         }
 
         /// <summary>
@@ -523,15 +546,8 @@
         {
             // The result always goes into the table named XSlObiektyDekretacjiKP2, so a second
             // call on the same DataSet fills the same table.
-            XSlObiektyDekretacjiKP2.baza.PolDajDS_DA("select okresO, rejestrLP, rodzajWykazu, nrKolejny, kodSkPl, sumujOsoby, syZak, kontoFKWn, kontoFKMa, rozdzielnikKosztow, kontoKosztowWnWzor, syRejestru, oper, dataCzas from XSlObiektyDekretacjiKP2 where OkresO=@0 and RodzajWykazu=@1", "XSlObiektyDekretacjiKP2", ds, okresO, DbType.Int32, 4, rodz, DbType.String, 1);
-            // Określenie klucza głównego.
-            ds.Tables["XSlObiektyDekretacjiKP2"].PrimaryKey = new DataColumn[] {
-				ds.Tables["XSlObiektyDekretacjiKP2"].Columns["OkresO"],
-				ds.Tables["XSlObiektyDekretacjiKP2"].Columns["RejestrLP"],
-				ds.Tables["XSlObiektyDekretacjiKP2"].Columns["RodzajWykazu"],
-				ds.Tables["XSlObiektyDekretacjiKP2"].Columns["NrKolejny"]
-			};
-            return ds;
+            XSlObiektyDekretacjiKP2.baza.PolDajDS_DA(ZapytanieOdczytu("OkresO=@0 and RodzajWykazu=@1"), "XSlObiektyDekretacjiKP2", ds, okresO, DbType.Int32, 4, rodz, DbType.String, 1);
+            return UstawKlucz(ds, "XSlObiektyDekretacjiKP2");
         }
 
         /// <summary>
@@ -547,7 +563,7 @@
             // Here the check uses the pay component code instead of the sequence number, so it
             // tells whether a code is already assigned for the period, register and list type;
             // kodSkPl must not be null since its length is read.
-            return baza.PolDajDT_DA("select okresO, rejestrLP, rodzajWykazu, nrKolejny, kodSkPl, sumujOsoby, syZak, kontoFKWn, kontoFKMa, rozdzielnikKosztow, kontoKosztowWnWzor, syRejestru, oper, dataCzas from XSlObiektyDekretacjiKP2 where OkresO=@0 AND RejestrLP=@1 AND RodzajWykazu=@2 AND kodSkPl=@3",
+            return baza.PolDajDT_DA(ZapytanieOdczytu("OkresO=@0 AND RejestrLP=@1 AND RodzajWykazu=@2 AND kodSkPl=@3"),
                 okresO, DbType.Int16, 2,
                 rejestrLP, DbType.StringFixedLength, 1,
                 rodzajWykazu, DbType.StringFixedLength, 1, kodSkPl, DbType.String, kodSkPl.Length).Rows.Count >0;
@@ -565,7 +581,7 @@
         {
             // Lookup by pay component code returns only the first row found when several rows
             // share the code.
-            DataTable dt = baza.PolDajDT_DA("select okresO, rejestrLP, rodzajWykazu, nrKolejny, kodSkPl, sumujOsoby, syZak, kontoFKWn, kontoFKMa, rozdzielnikKosztow, kontoKosztowWnWzor, syRejestru, oper, dataCzas from XSlObiektyDekretacjiKP2 where OkresO=@0 AND RejestrLP=@1 AND RodzajWykazu=@2 AND kodSkPl=@3",
+            DataTable dt = baza.PolDajDT_DA(ZapytanieOdczytu("OkresO=@0 AND RejestrLP=@1 AND RodzajWykazu=@2 AND kodSkPl=@3"),
                 okresO == null ? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2,
 				rejestrLP == null ? (object)DBNull.Value : (object)rejestrLP, DbType.StringFixedLength, rejestrLP == null ? 1 : 1,
 				rodzajWykazu == null ? (object)DBNull.Value : (object)rodzajWykazu, DbType.StringFixedLength, rodzajWykazu == null ? 1 : 1,
